The test scene is loaded once for the whole run and every test shares it, but nothing a test builds through the helpers is ever taken away. Units, monsters and their game objects pile up from test to test, and items a test registers stay in the registry. A second test that registers an item under an identifier already used fails on the duplicate. Tests need a way to return the scene to how it was after loading, leaving the managers, the plugin and the sword in place, so each test starts clean whatever ran before it.

The static constructor of Scene builds the managers, loads the plugin and registers one game item, the sword, into the registry. After that the helpers are the only way tests make things. `GameItem` makes a new GameObject with an Item on it and adds it to the registry through `GetAllItems().Add(identifier, item)` and `GetAllItemIdentifiers().Add(identifier)`. `Unit` and `Monster` each make a fresh GameObject with the components they need. None of these objects is remembered anywhere, and nothing ever destroys them or takes the items back out.

Test parallelisation is off and the scene is shared, so whatever one test leaves behind is there for the next. The most concrete problem is the registry. `GetAllItems().Add` with a key and a value is almost certainly a dictionary add, so if two tests each call `GameItem(AddressablesManager.Instance, "AXE")`, the first works and the second throws on the duplicate key. Whether a test passes then depends on which tests ran before it. Monsters and units are quieter, but each test adds more live entities with health and status managers. Any manager or plugin code that looks over the scene probably sees all of them.

What I want is one call that undoes what the helpers made since the last time it ran. The scene as loaded stays: the managers, the plugin object and the sword. Tests can call it from their teardown. To make that possible, the helpers have to remember what they created. I keep two lists: `spawned` for every GameObject a helper makes, and `registered` for the pairs of registry and identifier that `GameItem` put in. `Reset` walks `registered`, removes each identifier from both the item dictionary and the identifier collection of the registry it went into, destroys everything in `spawned` with `UnityEngine.Object.Destroy` the same way `Unload` already does, and empties both lists.

The code offers another option: have each test clean up after itself by destroying the objects it was handed. That puts the burden on every test. It also doesn't work for items, because `GameItem` returns the Item and not its GameObject, and undoing the two registry adds would have to be repeated each time. Keeping the bookkeeping next to the code that creates the objects puts it in one place. I also considered a second loadable scene per test, but the plugin is meant to be loaded once for the run, as the class comment says, so that would go against the design.

The sword needs care. It goes through `GameItem` in the static constructor, so it would be tracked like any other item, and the first `Reset` would destroy it. `Scene.Sword`'s title and description are asserted by the plugin tests, so it has to last the whole run. The simplest fix is to clear both lists right after the sword is made in the static constructor, with a comment saying the sword belongs to the scene and not to a test. Everything made later is tracked.

The order inside `GameItem` matters in one edge case. The GameObject goes into `spawned` as soon as it exists. The registry pair goes into `registered` only after both adds succeed. If a test registers a duplicate identifier, the add throws, nothing is recorded for removal, and `Reset` doesn't pull out the entry that was there first. The stray GameObject from the failed call is still destroyed. Items registered on a registry other than the scene's, as the plugin tests do with an earlier registry, are removed from that same registry, because the pair keeps the instance.

`Unit` and `Monster` need their GameObject in a local so it can be added to `spawned` before the component is fetched. Their results don't change: the same components, the same items set on the unit, and the same maximum and current hit points on the monster. `Hit`, `Heal`, `Load`, `Unload` and `Cursed` stay as they are. The list type needs `System.Collections.Generic`, so that import goes in. The class comment gains a sentence about sharing and resetting, and the comment on `GameItem` says the item stays registered until a reset.

For an example, take a test that calls `Monster()` and `GameItem(AddressablesManager.Instance, "AXE")` and then calls `Reset` in its teardown. Today the monster with 1000 of 1000 hit points and the AXE item both outlive the test, and a later test that registers "AXE" throws. With the change, `Reset` removes "AXE" from both registry collections and destroys the monster's and the axe's GameObjects, so the later registration succeeds. "SWORD" stays registered, and `Scene.Sword.GetTitle()` still returns "Sword".

Tests should check that after `Reset` an identifier registered by `GameItem` is gone from `GetAllItems()` and `GetAllItemIdentifiers()` and can be registered again. They should check that the sword is still registered with its title and description, and that a duplicate registration followed by `Reset` leaves the original entry in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CursedEquipment;
 using HarmonyLib;
@@ -13,16 +14,24 @@
 namespace Tests;
 
 // The game's stand-in with the mod loaded once for the run, as the mod loader loads it: the Plugin component on a
-// GameObject of its own. The item registry wakes after the plugin.
+// GameObject of its own. The item registry wakes after the plugin. Tests share it, so what a test makes through the
+// helpers below is taken away again by Reset.
 static class Scene {
     internal static GameObject PluginObject = null!;
     internal static readonly Item Sword;
+
+    // What the helpers made since the last reset: the objects they spawned and the items they registered, and where.
+    static readonly List<GameObject> spawned = [];
+    static readonly List<(AddressablesManager Registry, string Identifier)> registered = [];
 
     static Scene() {
         new GameObject("Managers", typeof(DaytimeManager), typeof(CombatManager), typeof(UnitManager), typeof(GamepadManager), typeof(ResourceManager), typeof(EventSystem));
         Load();
         new GameObject("Addressables", typeof(AddressablesManager));
         Sword = GameItem(AddressablesManager.Instance, "SWORD");
+        // The sword belongs to the scene, not to a test: Reset leaves it.
+        spawned.Clear();
+        registered.Clear();
     }
 
     // Returns what the mod loader's console shows meanwhile.
@@ -37,30 +46,49 @@
 
     internal static void Unload() => UnityEngine.Object.Destroy(PluginObject);
 
-    // One of the game's own items, as its data would fill it.
+    // One of the game's own items, as its data would fill it. It stays in the registry until Reset.
     internal static Item GameItem(AddressablesManager registry, string identifier) {
-        var item = new GameObject(identifier).AddComponent<Item>();
+        var body = new GameObject(identifier);
+        spawned.Add(body);
+        var item = body.AddComponent<Item>();
         Traverse.Create(item).Field("identifier").SetValue(identifier);
         Traverse.Create(item).Field("title").SetValue("Sword");
         Traverse.Create(item).Field("description").SetValue("A plain sword.");
         registry.GetAllItems().Add(identifier, item);
         registry.GetAllItemIdentifiers().Add(identifier);
+        registered.Add((registry, identifier));
         return item;
     }
 
     internal static Item Cursed(string identifier) => AddressablesManager.Instance.GetAllItems()[identifier];
 
     internal static UnitBase Unit(params string[] items) {
-        var unit = new GameObject("Unit", typeof(UnitBase), typeof(UnitHealth), typeof(StatusManager)).GetComponent<UnitBase>();
+        var body = new GameObject("Unit", typeof(UnitBase), typeof(UnitHealth), typeof(StatusManager));
+        spawned.Add(body);
+        var unit = body.GetComponent<UnitBase>();
         unit.SetItems([.. items]);
         return unit;
     }
 
     internal static Entity Monster(float hitpoints = 1000, float max = 1000) {
-        var monster = new GameObject("Monster", typeof(Entity), typeof(MonsterBaseHealth), typeof(StatusManager)).GetComponent<Entity>();
+        var body = new GameObject("Monster", typeof(Entity), typeof(MonsterBaseHealth), typeof(StatusManager));
+        spawned.Add(body);
+        var monster = body.GetComponent<Entity>();
         monster.GetHealth().SetMaxHealth(max);
         monster.GetHealth().SetHitPoints(hitpoints);
         return monster;
+    }
+
+    // Takes away what the helpers made since the last reset: units, monsters and the game items with their registry
+    // entries. The managers, the plugin and the sword stay, so the next test starts from the scene as loaded.
+    internal static void Reset() {
+        foreach (var (registry, identifier) in registered) {
+            registry.GetAllItems().Remove(identifier);
+            registry.GetAllItemIdentifiers().Remove(identifier);
+        }
+        registered.Clear();
+        foreach (var body in spawned) UnityEngine.Object.Destroy(body);
+        spawned.Clear();
     }
 
     // Delivers a hit as the game does and returns the hit points it took.
